Looking up the mapping for an imported field that has no mapping of its own and no trait can return the mapping of an unrelated field. Such a field should count as unmapped, so its value does not get imported under another field's mapping.

TryGetMappedField first looks in _mappedFields under field.Name. When that gives nothing, it takes the first mapping whose TargetTrait equals field.Trait. The comparison does not consider that both sides can be null. A field without a trait therefore equals every mapping without a target trait, and FirstOrDefault hands back whichever comes first in enumeration order. Two missing traits say nothing about the fields belonging together, so that match is an accident.

Take mappings that hold "Notes" with a null TargetTrait, and a field named "Comment" whose Trait is null. The name lookup misses, the fallback compares null with null, and the caller receives the "Notes" mapping for "Comment". With the new condition the fallback is not entered, mf stays null and the field is reported as unmapped. By contrast, a field "Mail" carrying an e-mail trait, with a mapping stored under "E-mail" that targets the same trait, misses by name and is found by trait both before and after.

I put the check on field.Trait in the condition that guards the fallback, not inside the predicate. Once the field's trait is known to be non-null, a mapping with a null TargetTrait can no longer equal it, so one check covers both sides. Dropping the trait fallback altogether would also cure this, but it would lose the legitimate matches for fields whose name differs from the mapping's key. Returning early for fields without a trait would be wrong too, because such a field can still have a mapping under its own name, and that lookup has to run first.

A null result is not new to callers: a field whose trait matches no mapping already gets one from FirstOrDefault. Callers probably treat it as "not mapped", though it is worth checking that none leans on the accidental match. The header comment describes the trait fallback without a limit, so it needs to state the restriction. A test should pin three cases: an unmapped field without a trait next to a mapping without a target trait gives null, a field without a trait is still found by name, and a field with a trait is still found through the fallback.

@@ -2,8 +2,9 @@
  * Wraps an importable record so it carries a set of field mappings and a replacement source
  * descriptor, picking the wrapper type from the record's runtime type through Create. The
  * constructor copies the record's descriptor and changes only its Source. TryGetMappedField finds
- * the mapping for a source field by name, or else by trait, and also writes the mapping's target
- * trait back onto that field. Style lookup is passed through to the wrapped record.
+ * the mapping for a source field by name, or else by trait if the field has one, and also writes
+ * the mapping's target trait back onto that field. A field without a trait is only ever matched by
+ * name. Style lookup is passed through to the wrapped record.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
 		{
 			_mappedFields.TryGetValue(field.Name, out var mf);
 			// Fallback takes the first mapping whose target trait equals the field's current
-			// trait, in dictionary enumeration order.
-			if (mf == null)
+			// trait, in dictionary enumeration order. It is skipped for a field without a trait:
+			// null would equal the target trait of every mapping that has none, and the field
+			// would pick up the mapping of an unrelated field.
+			if (mf == null && field.Trait != null)
 				mf = _mappedFields.Values.FirstOrDefault(f => f.TargetTrait == field.Trait);
 
 			// The passed field is changed in place, so later reads of its trait see the mapped
